Grouping a table by a column whose name has a space, an operator sign or a reserved word, such as "Shelf No", fails in both GroupByToDataTable and GroupByToDataSet. Any existing column name should work as a group field, with results for plain names unchanged.

Both grouping methods build a RowFilter for each group by joining one comparison per group field with AND. The value side is treated with care: single quotes are doubled and a DBNull key becomes IS NULL. The name side is not, because xGroupByField goes into the expression exactly as the caller passes it. The DataColumn expression syntax accepts a bare name only when it looks like a simple identifier, so the text stops being a valid comparison as soon as the name holds a space.

With the field "Shelf No" and the key A, the present filter is Shelf No='A', which the parser cannot read as one column compared with one value, so assigning RowFilter throws. With the name in square brackets the filter is [Shelf No]='A', which names exactly one column. A DBNull key for the same field gives [Shelf No] IS NULL.

Brackets alone are not quite enough, since a closing bracket inside the name would end it early, and a backslash is the escape character there. I escape the backslash first and the closing bracket second; the other order would escape the backslashes I had just inserted. A column called Qty[kg] therefore becomes [Qty[kg\]]. I bracket every name instead of testing for awkward ones, because such a test would need its own list of signs and reserved words. The two loops already mirror each other, so I keep the same form in both, and splitting out the name and value makes the long concatenation easier to read.

Callers that group by "Shelf" now get [Shelf]='A' instead of Shelf='A', which selects the same rows. The value text, its quoting and the AND joining stay as they are. Tests should group by a name with a space through both methods, include a DBNull key, and cover a name containing a closing bracket or a backslash. A case with two group fields is worth adding to pin the joined form.

@@ -450,7 +450,13 @@
                     // The filter compares every field as quoted text with any single quote
                     // doubled, so a value such as O'Neil stays a valid expression. A DBNull key
                     // is matched with IS NULL.
-                    lDvFilter_GroupBy += (string.IsNullOrEmpty(lDvFilter_GroupBy) ? string.Empty : " AND ") + xGroupByField + (drTemp[xGroupByField] == DBNull.Value ? " IS NULL" : "='" + (drTemp[xGroupByField] + string.Empty).Replace("'", "''") + "'");
+                    // The field name is put in square brackets, with any "\" or "]" in it escaped,
+                    // so a name that holds a space or an operator sign, or that is a reserved
+                    // word, is still read as one column name.
+                    string lFieldName = "[" + xGroupByField.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    string lFieldValue = (drTemp[xGroupByField] + string.Empty).Replace("'", "''");
+                    lDvFilter_GroupBy += (string.IsNullOrEmpty(lDvFilter_GroupBy) ? string.Empty : " AND ") + lFieldName;
+                    lDvFilter_GroupBy += drTemp[xGroupByField] == DBNull.Value ? " IS NULL" : "='" + lFieldValue + "'";
                 }
                 dvTemp.RowFilter = lDvFilter_GroupBy;
                 // A group whose filter matches no rows writes nothing, and its columns stay DBNull
@@ -568,7 +574,11 @@
 
                 foreach (string xGroupByField in pGroupByField)
                 {
-                    lDvFilter_GroupBy += (string.IsNullOrEmpty(lDvFilter_GroupBy) ? string.Empty : " AND ") + xGroupByField + (drTemp[xGroupByField] == DBNull.Value ? " IS NULL" : "='" + (drTemp[xGroupByField] + string.Empty).Replace("'", "''") + "'");
+                    // Same bracketed field name and quoted value as in GroupByToDataTable.
+                    string lFieldName = "[" + xGroupByField.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    string lFieldValue = (drTemp[xGroupByField] + string.Empty).Replace("'", "''");
+                    lDvFilter_GroupBy += (string.IsNullOrEmpty(lDvFilter_GroupBy) ? string.Empty : " AND ") + lFieldName;
+                    lDvFilter_GroupBy += drTemp[xGroupByField] == DBNull.Value ? " IS NULL" : "='" + lFieldValue + "'";
                 }
                 dvTemp.RowFilter = lDvFilter_GroupBy;
                 if (dvTemp != null && dvTemp.Count > 0)
